FramesUntil in the menu test base gives up quietly after ten seconds. When the awaited state never arrives, the wait just ends and the test carries on. It then fails later at an assertion that says nothing about having waited, or it even passes on a stale state.

Waits should fail at the point of waiting, saying what was awaited, for how long and over how many frames. A test should be able to name what it waits for and choose a different limit. Tests also need a plain way to wait until the main menu destroys itself after its hide clip.

Today FramesUntil is a single loop. It computes an end time ten seconds past DateTime.Now, then steps one frame and sleeps 10 ms for as long as the test returns false and the clock is still before that end. When the deadline passes, the loop just stops and the method returns void. The caller cannot tell whether the condition came true or time ran out. A wait such as `FramesUntil(() => ranked.rankLabel.text != "-")` is followed by whatever the test checks next. If the network service never answers, that later check fails with a message about the label, or about a pending count, and not about the wait that was the real cause. If the next check happens to hold on the unchanged state, nothing fails at all.

The cause is that the timeout is treated as a normal exit. The fix belongs in the wait itself. When the limit is reached and the test still does not hold, the helper should throw, and the message should carry what was awaited, how long it waited and how many frames it stepped. I use TimeoutException from System, which the file already imports. That keeps the helper independent of whichever assertion library GameTest builds on, and any test runner reports an unhandled exception as a failure with its message.

I also replace DateTime.Now with a Stopwatch, fully qualified as System.Diagnostics.Stopwatch in the same way the file already writes System.Threading.Thread. The wall clock can jump, and the wait is only about elapsed time. Qualifying the name instead of adding a using for System.Diagnostics avoids making Debug ambiguous next to UnityEngine in this file.

The ten-second limit becomes a protected constant, WAIT_SECONDS, at the top of the class. Subclasses can then refer to the same figure, and the comment no longer has to hard-code it. The existing one-argument FramesUntil keeps its signature apart from its return type. It now delegates to a new overload that takes a description, the test and an optional limit in seconds, and passes "the condition" as the description. Every existing call like `FramesUntil(() => ((ICollection)pending).Count == 0);` passes a single lambda. With one argument only the old overload applies, so these calls still resolve to it and compile unchanged.

Both overloads return the number of frames stepped, as an int. Callers that use them as statements are unaffected. A test that wants to pin down that something happens within a few frames can now check the count, which the void version never offered.

The order of checks stays as it is now: test first, then the clock. Consider a condition that is already true. The old loop stepped zero frames and returned. The new one also steps zero frames and returns 0. Now consider a condition that becomes true on the third check, well inside the limit. Both versions step two frames; the new one returns 2. Finally, a condition that never becomes true. The old loop stepped frames for ten seconds, roughly a few hundred given the 10 ms sleeps, and returned silently. The new loop steps the same way, and on the first check after ten elapsed seconds it throws a message such as "Waited 10.0 s (… frames) for the condition, in vain." A named wait puts its description in place of "the condition". The frame count in the message is the real count, not a figure I can fix in advance.

One behaviour does change on purpose. A test that relied on FramesUntil running out quietly, to show that something does not happen within ten seconds, would now fail. That is the difference being asked for. Any such test should instead step a fixed number of frames and assert the negative directly. The current uses I know of all wait for something that is expected to happen, such as a pending queue emptying or a rank label leaving "-", so they keep passing when the service behaves.

The main menu built by BuildMainMenu destroys itself through the SelfDestroy event of its "Hide main menu" clip. Tests that hide the menu probably need to step frames until it is gone. I add FramesUntilDestroyed, which takes a UnityEngine.Object, fully qualified because System.Object is also in scope. It waits on `target == null`. The variable is statically a UnityEngine.Object, so Unity's overloaded equality applies and a destroyed object compares equal to null. I read the name into a local before waiting, because reading it from a destroyed object would throw. I also mention this helper in the comment on BuildMainMenu, so that anyone building the menu knows how to wait for its end.

A test of the helpers themselves should pin three things down: a condition that is already true returns 0 without stepping, a condition that never holds throws a TimeoutException whose message names the description within a short custom limit, and FramesUntilDestroyed returns once an object is destroyed.

@@ -5,6 +5,9 @@
 using UnityEngine;
 
 public abstract class MenuSceneTest : GameTest {
+	// How long a wait on frames may take before the test fails, in real seconds.
+	protected const float WAIT_SECONDS = 10f;
+
 	protected static GameObject Node(string name, Transform parent) {
 		var go = new GameObject(name);
 		go.transform.parent = parent;
@@ -38,7 +41,7 @@
 		}, parent);
 	}
 
-	// The Game Menu level's main menu, whose "Hide main menu" clip ends with SelfDestroy.
+	// The Game Menu level's main menu, whose "Hide main menu" clip ends with SelfDestroy; FramesUntilDestroyed waits for it.
 	protected static MainMenu BuildMainMenu() {
 		return Build<MainMenu>("Main Menu", m => {
 			m.menuNode = Node("Menu", m.transform);
@@ -71,11 +74,30 @@
 		}
 	}
 
-	// Steps frames, giving the network service its real-time delays, until the test passes (10 s at most).
-	protected static void FramesUntil(Func<bool> test) {
-		for (DateTime end = DateTime.Now.AddSeconds(10); !test() && DateTime.Now < end; ) {
+	// Steps frames, giving the network service its real-time delays, until the test passes.
+	// Fails with a TimeoutException when it still does not pass after WAIT_SECONDS; returns the frames stepped.
+	protected static int FramesUntil(Func<bool> test) {
+		return FramesUntil("the condition", test, WAIT_SECONDS);
+	}
+
+	// Same, naming what is awaited in the failure and allowing another limit, in real seconds.
+	protected static int FramesUntil(string awaited, Func<bool> test, float seconds = WAIT_SECONDS) {
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		int frames = 0;
+		while (!test()) {
+			if (clock.Elapsed.TotalSeconds >= seconds) {
+				throw new TimeoutException(string.Format("Waited {0:0.0} s ({1} frames) for {2}, in vain.", clock.Elapsed.TotalSeconds, frames, awaited));
+			}
 			Frames(1);
+			frames++;
 			System.Threading.Thread.Sleep(10);
 		}
+		return frames;
+	}
+
+	// Steps frames until the object is destroyed, as the main menu is by its "Hide main menu" clip.
+	protected static int FramesUntilDestroyed(UnityEngine.Object target) {
+		string name = target == null ? "the object" : target.name;
+		return FramesUntil(name + " to be destroyed", () => target == null, WAIT_SECONDS);
 	}
 }
